Several browser events hand the sink bare numbers with nothing in the interop declarations to say what they mean. CommandStateChange's command, SetSecureLockIcon's level and NavigateError's statusCode all arrive as raw integers or variants. The command also comes through a 64-bit parameter even though the browser sends a 32-bit value, so comparing it against the "refresh all commands" value is easy to get wrong. The meanings of these values should be declared next to the event interface, with a reliable way to read each raw argument. The interface's own signatures must stay as they are.

The file declares DWebBrowserEvents2 for IDispatch-based COM interop. Each method carries a DispId, and the browser calls the managed sink by those numbers. Most events carry strings, booleans or variants whose meaning is plain from the name. A few carry integers that only mean something against values defined by the browser: command in CommandStateChange, secureLockIcon in SetSecureLockIcon, and statusCode in NavigateError. At present the file gives those values no names. The only hint is the NavigateError comment, which says statusCode "holds the failure's code".

The command parameter is the sharpest problem. It is declared as long, which is 64 bits in C#, while the browser sends a 32-bit number. One of the meaningful values is the "update all commands" value, which is all bits set in 32 bits. Once it reaches a long it can read as -1 or as 4294967295, depending on how the conversion handles the sign. A sink that writes its own literal for it has an even chance of picking the wrong one. The back and forward values, 2 and 1, are small enough that they don't suffer from this, and that makes the trap easy to miss.

I can't fix this at the signature. The sink in FramePlus implements CommandStateChange(long command, bool enable), and ClientToHostWindow with ref long as well. Changing the interface to int or to an enum would break that class and change how the runtime coerces the incoming variant. The same goes for SetSecureLockIcon(int) and NavigateError's ref object statusCode: their shapes stay exactly as they are. So the meaning has to live next to the interface, not inside it.

My plan is to add two enums and a small static class to the same namespace, after the interface. CommandStateChangeCommand holds UpdateCommands = -1, NavigateForward = 1 and NavigateBack = 2. SecureLockIcon runs from Unsecure = 0 through Mixed = 1, SecureUnknownBits = 2, Secure40Bit = 3, Secure56Bit = 4 and SecureFortezza = 5 to Secure128Bit = 6. WebBrowserEventValues holds the readers: ToCommand(long), ToSecureLockIcon(int), IsSecure(SecureLockIcon) and ToStatusCode(object).

ToCommand keeps only the low 32 bits, using an unchecked cast to int, and then casts to the enum. UpdateCommands is -1, which is the same 32-bit pattern as 0xFFFFFFFF, so both forms of the value land on the same member. Today a sink that receives 4294967295 and compares it with -1 gets false. With the new reader, ToCommand(4294967295) and ToCommand(-1) both give UpdateCommands, and ToCommand(2) gives NavigateBack. The unchecked keyword matters because a project built with overflow checking would otherwise throw on the 4294967295 case.

statusCode arrives as a variant, so the sink gets an object. Usually it is a boxed int, but I don't want the reader to depend on that. ToStatusCode converts through Convert.ToInt64 with the invariant culture and then truncates unchecked to int. A boxed 404 gives 404. A failure HRESULT boxed as uint 0x800C0005 (2148270085) comes back as -2146697211, and a long holding the same bits gives the same answer. That keeps the sign rule I write into the NavigateError comment true: positive means an HTTP status, and anything else is a failure HRESULT. Going straight through Convert.ToInt32 would throw OverflowException on the unsigned form, which is why I go through the 64-bit conversion. The conversion needs System and System.Globalization, so both usings go in next to System.Runtime.InteropServices.

ToSecureLockIcon is a plain cast. I include it so the three opaque arguments read the same way at the call site. IsSecure returns true for SecureUnknownBits and above. Those values all describe a fully encrypted page at some key strength. Mixed content and Unsecure give false, and that is the distinction a status bar padlock actually needs.

The obvious alternative is to widen the interface. I could add members or change parameter types, for example. But every method added to a dispatch interface that a managed class implements is another method that class must supply, and the task is only about reading values that already arrive. I also considered putting the enums inside FramePlus, next to the only sink. The values belong to the browser's event contract, though, not to one consumer, and the interface file is where someone looking up what a DispId's arguments mean will look.

The comments need updating with the code. The header currently says the file declares the interface and explains dispatch. It gains a sentence saying the named values and readers sit alongside it. The interface's summary points to WebBrowserEventValues. CommandStateChange and SetSecureLockIcon gain summaries naming their enums, and the CommandStateChange summary explains why the reader keeps only the low 32 bits. The NavigateError summary keeps its sentence about cancel suppressing the error page, and its statusCode sentence now says what the code's sign means and how to read it.

There are edge cases. A value the browser sends that isn't one of the declared members still casts into the enum as an unnamed value. ToCommand(5), for instance, yields (CommandStateChangeCommand)5. I leave it that way rather than throwing, because an event sink that throws during dispatch is worse than one that ignores an unknown command. IsSecure has a related edge: an undeclared level above 6 would count as secure because the comparison is greater-or-equal. That fits the fact that levels above Mixed only ever add strength. ToStatusCode(null) returns 0, because that is what Convert.ToInt64 does with null. A non-numeric variant such as a string like "abc" would throw FormatException, and I consider that correct for a value the browser always sends as a number.

Nothing about dispatch changes. Every DispId, parameter type and ref modifier stays as it was, and no method is added to or removed from the interface. The WebBrowserEvent sink compiles unchanged and receives exactly what it receives today. Method order never mattered for dispatch anyway. The new types are additions to the namespace, and nothing calls them until the sink chooses to.

A test should pin down the cases that motivate the change. ToCommand(-1) and ToCommand(4294967295) both equal UpdateCommands, ToCommand(1) is NavigateForward and ToCommand(2) is NavigateBack. IsSecure(Mixed) and IsSecure(Unsecure) are false, and IsSecure(Secure128Bit) and IsSecure(SecureUnknownBits) are true. ToStatusCode on a boxed int 404 is 404. ToStatusCode on (uint)0x800C0005 and on (long)0x800C0005 are both -2146697211. ToStatusCode(null) is 0. These tests don't need a live browser, since every reader is a pure function of its argument.

I also want the enum values to have doc comments only where the name doesn't already say enough. UpdateCommands needs one, because enable carries no meaning for it, and the back and forward members get short ones for symmetry. The lock icon members are self-describing, so I leave them bare rather than pad the file.

@@ -2,14 +2,18 @@
  * Declares the browser's dispatch event interface for COM interop, so a managed sink can receive
  * its events. Because it is IDispatch-based, calls arrive by DispId. Each number must match the
  * browser's, while method order and names don't affect dispatch. Parameters passed by ref let the
- * sink write a value back to the browser.
+ * sink write a value back to the browser. Alongside it sit named values for the raw numbers some
+ * events carry, and helpers that turn those numbers into them.
  */
 namespace Sylavel.PaperBoy.UI.Interop
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The browser's event interface, implemented by the sink that FramePlus connects.
+    /// The browser's event interface, implemented by the sink that FramePlus connects. Numeric
+    /// arguments can be read through <see cref="WebBrowserEventValues"/>.
     /// </summary>
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWebBrowserEvents2
@@ -20,6 +24,11 @@
         [DispId(108)]
         void ProgressChange(int progress, int progressMax);
 
+        /// <summary>
+        /// command is a <see cref="CommandStateChangeCommand"/> value; read it through
+        /// <see cref="WebBrowserEventValues.ToCommand"/>, since the browser sends a 32-bit number
+        /// and only its low 32 bits are meaningful here.
+        /// </summary>
         [DispId(105)]
         void CommandStateChange(long command, bool enable);
 
@@ -102,6 +111,9 @@
         [DispId(268)]
         void ClientToHostWindow(ref long cx, ref long cy);
 
+        /// <summary>
+        /// secureLockIcon is a <see cref="SecureLockIcon"/> value describing the page's encryption.
+        /// </summary>
         [DispId(269)]
         void SetSecureLockIcon(int secureLockIcon);
 
@@ -112,8 +124,9 @@
         void FileDownload(ref bool cancel);
 
         /// <summary>
-        /// statusCode holds the failure's code; setting cancel to true suppresses the browser's own
-        /// error page.
+        /// statusCode holds the failure's code: an HTTP status when positive, otherwise a failure
+        /// HRESULT; <see cref="WebBrowserEventValues.ToStatusCode"/> reads it as a number. Setting
+        /// cancel to true suppresses the browser's own error page.
         /// </summary>
         [DispId(271)]
         void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel);
@@ -130,4 +143,79 @@
         [DispId(272)]
         void PrivacyImpactedStateChange(bool bImpacted);
     }
+
+    /// <summary>
+    /// The command whose enabled state <see cref="DWebBrowserEvents2.CommandStateChange"/> reports.
+    /// </summary>
+    public enum CommandStateChangeCommand
+    {
+        /// <summary>
+        /// All toolbar commands should be refreshed; enable carries no meaning.
+        /// </summary>
+        UpdateCommands = -1,
+
+        /// <summary>
+        /// The forward command.
+        /// </summary>
+        NavigateForward = 1,
+
+        /// <summary>
+        /// The back command.
+        /// </summary>
+        NavigateBack = 2
+    }
+
+    /// <summary>
+    /// The encryption level <see cref="DWebBrowserEvents2.SetSecureLockIcon"/> reports.
+    /// </summary>
+    public enum SecureLockIcon
+    {
+        Unsecure = 0,
+        Mixed = 1,
+        SecureUnknownBits = 2,
+        Secure40Bit = 3,
+        Secure56Bit = 4,
+        SecureFortezza = 5,
+        Secure128Bit = 6
+    }
+
+    /// <summary>
+    /// Turns the raw numbers carried by <see cref="DWebBrowserEvents2"/> events into the values above.
+    /// </summary>
+    public static class WebBrowserEventValues
+    {
+        /// <summary>
+        /// Reads the command of a CommandStateChange event. Only the low 32 bits are kept, so the
+        /// update-commands value compares equal whether it arrives as -1 or as 0xFFFFFFFF.
+        /// </summary>
+        public static CommandStateChangeCommand ToCommand(long command)
+        {
+            return (CommandStateChangeCommand)unchecked((int)command);
+        }
+
+        /// <summary>
+        /// Reads the level of a SetSecureLockIcon event.
+        /// </summary>
+        public static SecureLockIcon ToSecureLockIcon(int secureLockIcon)
+        {
+            return (SecureLockIcon)secureLockIcon;
+        }
+
+        /// <summary>
+        /// True when the page is fully encrypted, whatever the key strength; mixed content is not.
+        /// </summary>
+        public static bool IsSecure(SecureLockIcon icon)
+        {
+            return icon >= SecureLockIcon.SecureUnknownBits;
+        }
+
+        /// <summary>
+        /// Reads the statusCode of a NavigateError event, which arrives as a variant. Only the low
+        /// 32 bits are kept, so a failure HRESULT stays negative however it was boxed.
+        /// </summary>
+        public static int ToStatusCode(object statusCode)
+        {
+            return unchecked((int)Convert.ToInt64(statusCode, CultureInfo.InvariantCulture));
+        }
+    }
 }
